Menu navigation in GameInput only reports the moment a group is first pressed, or that it is still held. A player who holds down or right on the arrows, d-pad or stick gets one step, and then nothing until they let go and press again. Long menus and sliders are tedious to move through this way. Menus need a way to ask whether a key group should act this frame: once when first pressed, again after a short delay, then steadily while it stays held. This should also work while the game is paused, and the timing should be adjustable.

Today GameInput offers three questions per group. IsGroupPressed asks whether any key is held now. IsGroupDown and IsGroupUp ask whether any key changed state this frame. For plain keys the edges come from Unity's GetKeyDown. For axes they come from GetAxisChange, which samples once per frame. A menu that steps on IsGroupDown moves one entry per press. A menu that steps on IsGroupPressed moves one entry per frame, which is useless. Hold-to-repeat sits between the two and needs timing state that nothing here keeps.

The state belongs to the group. A group is what menus ask about, and it mixes several kinds of input: an arrow key, a d-pad code and a stick direction in menuDown. Timing each key code separately would make the stick and the arrow key repeat on their own schedules. Keeping the state on the group means "held" is exactly IsGroupPressed, with no second definition. GameKeyGroup already lives next to GameInput, so it can hold a few internal fields: whether a hold is in progress, when the next repeat is due, and a frame stamp with the result for that frame. Callers that only use keyCodes see no difference.

I build the new query on IsGroupPressed rather than IsGroupDown. A down edge from IsGroupDown plus a timer looks tempting, but the two would disagree. The timer would start at zero, so a group that is already held when first asked would fire at once anyway. Worse, a missed edge would leave the timer stale. Tracking the held flag myself gives one clear rule. The first call that finds the group pressed fires, and arms the next time at now plus repeatDelay. Later calls fire when unscaled time reaches that mark, and re-arm at now plus repeatInterval. Any call that finds the group released clears the hold. When isEnabled is false, IsPressed returns false for every key, so disabling input also ends a hold cleanly.

The clock is Time.unscaledTime, not Time.time. Menus are mostly used while the game is paused, and timeScale 0 would freeze a scaled clock, so the repeat would never fire. I re-arm from now rather than adding the interval to the old mark. After a long hitch, that gives one repeat instead of a burst to catch up.

Several places may ask about the same group in one frame, much as GetAxisChange can be asked about one axis twice. So the answer is cached against Time.frameCount. A second call in the same frame returns the first result instead of consuming the repeat or reporting a fresh press twice.

The delay and interval are public static fields, 0.4 and 0.1 seconds, next to the dead zone constant. That matches how isEnabled and hardwareCursorEnabled are exposed, so a game can tune them without a new overload. An interval of zero or less simply repeats every frame, which is a legitimate if odd choice, so I don't clamp it.

SetupMenuNavigation replaces the keyCodes arrays of the menu groups wholesale. A hold tracked against the old bindings should not carry over to the new ones, or a fresh press on a new pad would be treated as the middle of an old hold. So the group gets a public ResetRepeat, and SetupMenuNavigation calls it on every group it rebinds. Menus can call it too when they open. Like SubMenu's shownFrame check, that is the caller's job: the first call to find a group held fires by design. Nothing existing changes. IsGroupDown, IsGroupUp and IsGroupPressed keep their answers, because the new query only reads through IsGroupPressed.

Here is an example, with menuDown held from the first frame in which unscaledTime is 10.0, at 60 frames per second. Today IsGroupDown is true on that frame and false for every frame after it until release. With the new query, that frame returns true and arms 10.4. Frames before 10.4 return false. The first frame at or past 10.4 returns true and arms about 10.5, and so on each tenth of a second. If the key is released at 10.45, the next call returns false and clears the hold. Pressing again at 11.0 fires immediately. A test should pin down five things: the first-press fire, silence before the delay, fires spaced by the interval, the same answer twice within one frame, and that ResetRepeat makes a still-held group fire again.

@@ -11,11 +11,32 @@
     public class GameKeyGroup
     {
 		public GameKeyCode[] keyCodes = new GameKeyCode[0];
+
+		// Hold-to-repeat state, kept by GameInput.IsGroupRepeated
+		internal bool repeatHeld = false;
+		internal float nextRepeatTime = 0;
+		internal int repeatFrame = -1;
+		internal bool repeatResult = false;
+
+		// Forgets any hold in progress, so the next press counts as a fresh one
+		public void ResetRepeat()
+		{
+			repeatHeld = false;
+			repeatFrame = -1;
+			repeatResult = false;
+		}
     }
 
     public class GameInput
     {
         private const float deadZone = 0.2f;
+
+        /// <summary>
+        /// Seconds a group must stay held before IsGroupRepeated fires a second time, and the
+        /// seconds between later repeats. Measured in unscaled time, so menus repeat while paused.
+        /// </summary>
+        public static float repeatDelay = 0.4f;
+        public static float repeatInterval = 0.1f;
 
         /// <summary>
         /// Slots 0 to 3 follow the order of Unity's joystick name list and match the joystickNum
@@ -335,6 +356,37 @@
             return false;
         }
 
+        // True on the first call that finds the group held, again after repeatDelay, then every
+        // repeatInterval while it stays held. Meant for menu navigation.
+        public static bool IsGroupRepeated(GameKeyGroup group)
+        {
+            // Asked twice in one frame, the group gives the same answer, as GetAxisChange does
+            if (group.repeatFrame == Time.frameCount) {
+                return group.repeatResult;
+            }
+
+            bool result = false;
+            float now = Time.unscaledTime;
+
+            if (!IsGroupPressed(group)) {
+                group.repeatHeld = false;
+            }
+            else if (!group.repeatHeld) {
+                group.repeatHeld = true;
+                group.nextRepeatTime = now + repeatDelay;
+                result = true;
+            }
+            else if (now >= group.nextRepeatTime) {
+                // Re-armed from now, so a long frame gives one repeat rather than a burst
+                group.nextRepeatTime = now + repeatInterval;
+                result = true;
+            }
+
+            group.repeatFrame = Time.frameCount;
+            group.repeatResult = result;
+            return result;
+        }
+
         public static float DeadZone(float axisValue)
         {
             // Only positive input passes. A value of exactly 0.2 returns 0, and negative values
@@ -451,6 +503,15 @@
                 GameKeyCode.Escape,
                 first.start.Value,
             };
+
+            // New bindings start without a hold in progress
+            menuLeft.ResetRepeat();
+            menuRight.ResetRepeat();
+            menuUp.ResetRepeat();
+            menuDown.ResetRepeat();
+            menuSubmit.ResetRepeat();
+            menuCancel.ResetRepeat();
+            gameQuit.ResetRepeat();
         }
         
         public static bool IsAxis(GameKeyCode keyCode)
